The video settings panel can only be backed out of with the back button or a right-click, and Escape does nothing here. Once Apply is pressed there is no way back at all: the panel takes about 0.3 seconds to leave before the settings take effect, yet a right-click in that time is ignored and the display changes anyway. Escape should work wherever a right-click does. Either input, given before the settings take effect, should withdraw the apply with the cancel sound, leave the display untouched and return to the main options. Normal applying and backing out stay as they are.

The Update method recognises one way of backing out besides the back button: releasing the right mouse button while instate is true. Nothing in that condition looks at the keyboard, so a player who presses Escape on the video panel gets no response from this state. That is the first half of the need, and it is simply a missing input.

The second half sits in ICheckResolution. It sets instate to false as its first step, then waits 0.1 seconds, starts the slide to the right, waits 0.2 seconds, and only then calls Apply on the video settings and changes to StartOptionVideoCheckState. For those 0.3 seconds nothing has happened to the display yet, but because instate is already false, Update throws away any right-click. The player who realises the mistake straight away still has to sit through the resolution change. The delay before Apply is a natural point to allow a change of mind, and the present flag cannot express it.

I do not want to stretch instate to cover this. Its meaning is that no leaving coroutine has started, and it exists so that a right-click cannot start a second exit. If I kept it true during the apply, a right-click would start IBackOption alongside ICheckResolution, and two coroutines would each end in a state change. So I add a second flag, applyPending, which is true only between the start of ICheckResolution and the moment the settings are about to be applied.

Withdrawing then needs no new coroutine and no StopCoroutine call. The panel is moving right in either case, which is where a back exit sends it too, so the only differences are whether Apply runs and which state comes next. Update clears applyPending, and ICheckResolution reads it after the last wait. If it has been cleared, the coroutine changes to StartOptionMainState and ends; otherwise it clears the flag itself and carries on to Apply and the check state. Stopping the coroutine and starting the back one instead would mean a fresh delay and a second slide on a panel that may already be halfway out.

For the input I put both sources into one small helper, BackRequested, so the normal exit and the withdrawal cannot drift apart. The right button stays on release, as it is now. Escape uses the key press, so releasing a key that was pressed in some earlier state does not count here. A withdrawal plays the cancel sound directly, because the player needs to hear that it registered. I leave out the Click call on the back button for that case: the panel is already leaving, and the button was not what ended it.

Two cases show the difference. With the panel open and instate true, pressing Escape gives a false condition under the present lines and nothing happens; under the new ones it starts IBackOption and clicks the back button, just as a right-click does. If Apply is pressed at time 0 and the right button is released at 0.2 seconds, the present condition fails on instate, and at about 0.3 seconds the settings are applied and the check state opens. With the new lines applyPending goes from true to false at 0.2, and at about 0.3 the main options state opens with Apply never called.

The edges hold up. A second back input after a withdrawal finds both flags false and does nothing, so the sound plays once. The same is true during an ordinary back exit, since applyPending is never set there. If the input lands in the very frame in which the wait ends, Unity runs Update before it resumes a WaitForSeconds coroutine, so the withdrawal wins. Once the settings are applied the flag is false, and from then on the decision belongs to the check state. Outside this panel both flags are normally false, so Escape pressed elsewhere does not trigger anything here.

Callers are not affected. StartOptionMainState and StartOptionVideoCheckState both enter this state through ChangeState, and that entry is untouched. The choices left on the panel after a withdrawal are in the same position as after a normal back exit: Enter calls Show on the video settings, which probably refreshes them, though that still has to be checked. It is also worth checking that no other start-menu component already reacts to Escape, since it would then answer the same key press.

The comments have to follow: the header describes only the back button and right-click, and the summary on instate speaks only of a right-click. A play-mode test should pin down four things: Escape with the panel open reaches the main options state; Apply left alone still applies and reaches the check state; a back input during the 0.3 seconds reaches the main options state without Apply being called; and repeated back inputs in that window cause only one state change.

@@ -1,7 +1,9 @@
 /*
  * Start-menu state for the video settings panel: entering slides the panel in from the right. The
- * back button or a right-click slides it out and returns to the main options state; the apply
- * button slides it out, applies the settings and opens the video check state.
+ * back button, a right-click or Escape slides it out and returns to the main options state; the
+ * apply button slides it out, applies the settings and opens the video check state. Until the
+ * settings are applied, a right-click or Escape withdraws the apply and returns to the main
+ * options state instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,10 +12,15 @@
 public class StartOptionVideoState : StartState
 {
     /// <summary>
-    /// True from Enter until a leaving coroutine starts, so a right-click cannot start a second
-    /// exit.
+    /// True from Enter until a leaving coroutine starts, so a right-click or Escape cannot start a
+    /// second exit.
     /// </summary>
     bool instate = false;
+    /// <summary>
+    /// True from the start of an apply until the settings are applied. Clearing it in between
+    /// withdraws the apply.
+    /// </summary>
+    bool applyPending = false;
     public override void Enter()
     {
         base.Enter();
@@ -47,11 +54,31 @@
 
     private void Update()
     {
-        if (Input.GetMouseButtonUp(1) && instate)
+        if (!BackRequested())
+        {
+            return;
+        }
+
+        if (instate)
         {
             StartCoroutine(IBackOption());
             owner.videoSetting.backButton.GetComponent<RightUIButton>().Click();
         }
+        else if (applyPending)
+        {
+            // The panel is already sliding out, so ICheckResolution only has to change where it
+            // ends up.
+            applyPending = false;
+            SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
+        }
+    }
+
+    /// <summary>
+    /// True in the frame where the player asks to go back without using the back button.
+    /// </summary>
+    bool BackRequested()
+    {
+        return Input.GetMouseButtonUp(1) || Input.GetKeyDown(KeyCode.Escape);
     }
 
     IEnumerator MoveCenter()
@@ -76,11 +103,19 @@
     IEnumerator ICheckResolution()
     {
         instate = false;
+        applyPending = true;
         RemoveListeners();
         SoundController.Instance.PlaySound("Effect/UI/buttonL");
         yield return new WaitForSeconds(0.1f);
         owner.videoMenu.AnchorTo(owner.middleMenuTransformRight, 0.2f);
         yield return new WaitForSeconds(0.2f);
+        if (!applyPending)
+        {
+            // Withdrawn during the slide: leave the display alone, as the back button does.
+            owner.ChangeState<StartOptionMainState>();
+            yield break;
+        }
+        applyPending = false;
         // Settings are applied only after the panel has moved off to the right.
         owner.videoSetting.Apply();
         owner.ChangeState<StartOptionVideoCheckState>();
